The account list returns each account's user name, raw SID bytes and a type string. A caller who wants to know whether a particular Windows account already has access to the database has to compare names, which go stale when Windows renames an account, or decode the bytes by hand. Callers should be able to tell from a returned row whether it is a Windows account or one known only to SQL Server, get the Windows identity as a proper security identifier, and look up a given Windows identity in the list. The returned columns and the procedure's parameters stay as they are.

A returned row holds three mapped fields: UserName, Sid and Type. The Sid field is a bare byte array and its only documentation is the word SID. The row therefore carries the one stable identity of an account, but in a form nobody can use directly. Anyone who wants to show it, compare it with a Windows identity, or ask whether a service account is already present must first know what those bytes mean.

Comparing by UserName is the tempting shortcut, and it is the wrong one. A database user keeps the name it was created with, so when the Windows account behind it is renamed, the two names drift apart while the SID stays the same. There is also the user dbo, whose SID is that of the database owner: the owner can be a Windows account that never appears in the list under its own name. Both cases come out right only if the lookup goes by SID.

Handing the bytes straight to the SecurityIdentifier constructor is not enough either. SQL Server stores different things in a SID. A Windows user or group has the Windows binary form, a SQL login normally has a 16 byte GUID, and the built-in sa login has the single byte 0x01. The constructor throws on bytes that are not a Windows SID, so a loop over a mixed list would stop at the first SQL login. Some decision about the kind of account has to come before the conversion.

The Type string looks like a candidate for that decision, but its documentation says only that it is the account type and does not say which values occur. I do not want to tie the check to literals I would have to assume. The SID bytes describe themselves, so I decide from them and leave Type to whoever displays it.

The Windows layout is fixed: one revision byte with value 1, one byte with the number of sub authorities, six bytes of identifier authority, then four bytes per sub authority. So the length must be exactly eight plus four times the second byte, and no more than SecurityIdentifier.MaxBinaryLength, which is 68. Length alone cannot separate the two kinds, because a Windows SID with two sub authorities is also 16 bytes long. For that reason I also require the first five authority bytes to be zero, as they are for the authorities Windows uses in practice. A random GUID practically never passes all of that.

One more group needs care. SQL Server makes up SIDs of its own for users without a login and for roles, and these follow the Windows layout perfectly but use authority 9. The constructor would accept them and give a text starting with S-1-9, which no Windows account has. I exclude that authority explicitly, with a comment, since the reason is not something a reader would guess from the number.

Take BUILTIN\Administrators, with the bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. Today the row gives those 16 bytes as they are, beside the user name and the type string. With the change, the second byte is 2, so the expected length is 8 + 2 * 4 = 16, which matches; the authority is 5, the row counts as a Windows account, and its identifier reads S-1-5-32-544. A SQL login whose GUID starts with A7 fails on the revision byte, and the one-byte SID of sa fails on the minimum length of eight. Both report that they are not Windows accounts and yield null for the identifier instead of an exception.

I put the row-level questions on Output itself, as methods and not as properties. The fields are bound through the ColumnMapping attribute, and the mapping code probably looks for attributed members, so methods without it should be left alone. The constants are private for the same reason. The three mapped fields keep their names, types and order, and neither Input nor Variables changes, so the procedure's contract with its clients is the same as before.

The lookup belongs one level up, on the class, because it concerns the whole list. It takes any sequence of rows and a SecurityIdentifier and returns the matching row, or null when there is none. Output is a struct, so the result has to be nullable; returning a default row would look like an account with no name. The comparison first checks that the row has a Windows identifier at all, so a null argument cannot accidentally match a SQL login. I considered filtering in the procedure instead, but that would need another parameter, and existing clients would have to follow.

A SID can also be null, because some system principals have none, and that case is answered with false before any byte is read. One thing still has to be checked: the exact length comparison assumes the column arrives unpadded, as variable-length binary. That is probably so, since SQL Server keeps SIDs in that type, but a fixed-width column would make every Windows row fail.

Tests should pin down the classification with fixed byte arrays: the administrators group above, LocalSystem with its 12 bytes, a 16 byte GUID beginning 01 02 with non-zero bytes after it, the single byte 0x01, an authority 9 SID, a truncated Windows SID, and null. For the lookup, a mixed list should return the right row even when its UserName is dbo, and null when the identity is absent. None of this needs a database.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
 
@@ -36,14 +38,24 @@
         /// </summary>
         public struct Output
         {
+            // Binary Windows SID: revision, sub authority count, 6 bytes of authority, 4 bytes per sub authority
+            private const byte SidRevision = 1;
+            private const int SidHeaderLength = 8;
+            private const int SubAuthorityLength = 4;
+
+            // Authority of the SIDs SQL Server makes up itself, e.g. for users without login and for roles
+            private const byte SqlServerAuthority = 9;
+
             /// <summary>
-            /// User name of the account
+            /// User name of the account.
+            /// It does not follow a rename in Windows, use GetWindowsSid to identify a Windows account.
             /// </summary>
             [ColumnMapping]
             public string UserName;
 
             /// <summary>
-            /// SID
+            /// SID as stored by SQL Server: the binary Windows SID of a Windows account,
+            /// otherwise a value that only SQL Server knows (e.g. the GUID of a SQL login)
             /// </summary>
             [ColumnMapping]
             public byte[] Sid;
@@ -53,6 +65,41 @@
             /// </summary>
             [ColumnMapping]
             public string Type;
+
+            /// <summary>
+            /// Whether the SID belongs to a Windows account, not to an account that only SQL Server knows
+            /// </summary>
+            public bool IsWindowsAccount()
+            {
+                if (Sid == null || Sid.Length < SidHeaderLength || Sid.Length > SecurityIdentifier.MaxBinaryLength)
+                {
+                    return false;
+                }
+
+                if (Sid[0] != SidRevision || Sid.Length != SidHeaderLength + Sid[1] * SubAuthorityLength)
+                {
+                    return false;
+                }
+
+                // The authority is big endian. A GUID may pass the checks above, but not have these zeros.
+                for (int i = 2; i < SidHeaderLength - 1; i++)
+                {
+                    if (Sid[i] != 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return Sid[SidHeaderLength - 1] != SqlServerAuthority;
+            }
+
+            /// <summary>
+            /// Windows identity of the account, null if it is not a Windows account
+            /// </summary>
+            public SecurityIdentifier GetWindowsSid()
+            {
+                return IsWindowsAccount() ? new SecurityIdentifier(Sid, 0) : null;
+            }
         }
 
         /// <summary>
@@ -62,6 +109,25 @@
         {
             [Variable(Direction.Input)]
             DatabaseId            
+        }
+
+        /// <summary>
+        /// Find the row of a Windows account by its SID, null if the account is not in the list
+        /// </summary>
+        /// <param name="accounts">Rows returned by the stored procedure</param>
+        /// <param name="sid">SID of the Windows user or group</param>
+        public static Output? FindWindowsAccount(IEnumerable<Output> accounts, SecurityIdentifier sid)
+        {
+            foreach (Output account in accounts)
+            {
+                SecurityIdentifier accountSid = account.GetWindowsSid();
+                if (accountSid != null && accountSid.Equals(sid))
+                {
+                    return account;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
